When a guest API call fails, the exception tells callers very little. Statuses 410, 403 and 504 have their own types, but everything else arrives as a GeneralApiClientException holding only the server's reason phrase, so a 404, a 429 and a 500 can be told apart only by comparing free text.

Every exception raised for a failing status, from any of the four request methods, should also carry the numeric HTTP status in its Data under "StatusCode". Exception types and messages must stay as they are, so that existing handlers keep working while new ones can react to the exact status.

Each of the four request methods checks IsSuccessStatusCode and, on failure, switches on response.StatusCode. Gone, Forbidden and GatewayTimeout get their own exception types, and the default branch throws GeneralApiClientException. In every branch the only thing passed to the constructor is response.ReasonPhrase. The status itself is known at that moment, is used to pick the type, and is then dropped.

For the three named statuses the loss is small, since the type implies the number. For the default branch it matters. A 401, a 404, a 429 and a 500 all come out as the same type, and what separates them is a phrase the server is free to word as it likes or leave empty. A screen that wants to say "not found" for one and "try again later" for another has to match on text, which is a fragile thing to build on.

Take a DELETE that is answered with 404 and the phrase "Not Found". Under the present lines the caller gets a GeneralApiClientException built from "Not Found", and nothing on it says 404. Under the new lines it gets the same type built from the same phrase, and its Data holds the integer 404 under "StatusCode". If the server sends 500 with an empty phrase, today's exception is built from an empty string and gives no clue at all, while the new one still says 500.

The container registers GuestClient as the singleton behind IGuestClient, so consumers probably hold the interface and not the class. That rules out the more obvious shapes for this. An extra out parameter or a new method on the class would not reach them without changing the interface as well, and a return value is no use when the failure travels as an exception. The exception object is the channel that already reaches every caller.

A StatusCode property on the exception types would read more nicely, but those types are declared elsewhere, and I would have to alter four of them and check who else constructs them. Exception.Data exists on every exception, needs no new constructor and is ignored by anyone who does not look for it. The price is that it is looked up by key and returns an object, so the caller casts. I expose the key as a public constant, StatusCodeKey, so that nobody has to retype the string.

Another tempting route is to add the number to the message. I reject it because the message is the reason phrase today, and a handler may well show it to the user or compare it. The request is to leave the texts alone, and a separate slot keeps them exactly as they are.

The value should be an int and not the HttpStatusCode enum. The client can receive statuses for which the enum has no named member on some target frameworks, 429 being the usual example, and a plain number compares the same way everywhere. The cast from the enum gives back the number the server sent, including such unnamed ones.

The mapping is written out four times, once per method, with identical cases. Setting the status in each branch of each copy would mean sixteen places to keep in step, and a forgotten one would be silent. So I move the mapping into one private static method, CreateStatusException, which takes the response, picks the type exactly as the switches do now, records the status once after the switch and returns the exception. Each request method then throws what it gets back. This is the smallest arrangement in which no failing status can leave without its number.

I return the exception and let the request method throw it, instead of throwing inside the shared method. The stack trace therefore still begins in the GET, POST or DELETE that failed, as it does now. It also keeps the compiler satisfied that the failing branch ends there, with no dummy return needed. The throw stays inside the using block, so the response is disposed on the way out as before, and by then both the phrase and the number have been copied from it.

The surrounding catches deserve a check. In the POST without a result the filter catches only WebException and HttpRequestException, and since the thrown types are the same four as today, they meet that filter just as they do now. In the GET, the comment says the status exceptions leave through the general catch. A rethrow passes on the same object, so the Data entry should survive it. NoInternetException gets no status, which is right: it stands for transport trouble, where there may be no HTTP answer to report. A caller should therefore treat a missing entry as "no status known".

The header comment describes how statuses map to exceptions, so it should also mention where the number can be found. The comment above the GET's check, about 403 and 500, stays true, because those statuses still become the same types with the same phrase and are still thrown at that spot.

A test should use a local listener or a configuration pointing at one, and run each of the four methods against 410, 403, 504 and at least one status from the default branch, such as 404. For each it should pin the exception type, the unchanged message and the integer under StatusCodeKey. One case with 429 is worth having, because it proves that a number outside the usual enum names comes through intact. A last case, with nothing listening, should show that NoInternetException has no such entry.

@@ -2,7 +2,8 @@
  * Sends unauthenticated JSON requests to GuestApiBaseUrl, following the same pattern as the
  * authenticated client but with no token. Each method builds a fresh HttpClient, adds app and
  * device headers through AddDefaultHeaders and sends the request. Statuses 410, 403 and 504 map to
- * their own exceptions, and other failing statuses map to GeneralApiClientException. WebException
+ * their own exceptions, and other failing statuses map to GeneralApiClientException; all of these
+ * carry the numeric status in Exception.Data under StatusCodeKey. WebException
  * and HttpRequestException become NoInternetException, and any other exception propagates
  * unchanged.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly IConfiguration _configuration;
 
+        /// <summary>
+        /// Key in Exception.Data under which every exception raised for a failing status holds the
+        /// HTTP status code as an int.
+        /// </summary>
+        public const string StatusCodeKey = "StatusCode";
+
         public GuestClient(IConfiguration configuration)
         {
             _configuration = configuration;
@@ -63,17 +70,7 @@
                             // thrown inside the try and leave through the general catch.
                             if (!response.IsSuccessStatusCode)
                             {
-                                switch (response.StatusCode)
-                                {
-                                    case HttpStatusCode.Gone:
-                                        throw new ItemNoLongerExistsException(response.ReasonPhrase);
-                                    case HttpStatusCode.Forbidden:
-                                        throw new NoAccessException(response.ReasonPhrase);
-                                    case HttpStatusCode.GatewayTimeout:
-                                        throw new DeviceDidNotReplyException(response.ReasonPhrase);
-                                    default:
-                                        throw new GeneralApiClientException(response.ReasonPhrase);
-                                }
+                                throw CreateStatusException(response);
                             }
                             
                             // The body is read whole as a string; Json.NET throws if it does not
@@ -118,17 +115,7 @@
                     {
                         if (!response.IsSuccessStatusCode)
                         {
-                            switch (response.StatusCode)
-                            {
-                                case HttpStatusCode.Gone:
-                                    throw new ItemNoLongerExistsException(response.ReasonPhrase);
-                                case HttpStatusCode.Forbidden:
-                                    throw new NoAccessException(response.ReasonPhrase);
-                                case HttpStatusCode.GatewayTimeout:
-                                    throw new DeviceDidNotReplyException(response.ReasonPhrase);
-                                default:
-                                    throw new GeneralApiClientException(response.ReasonPhrase);
-                            }
+                            throw CreateStatusException(response);
                         }
 
                         var result = await response.Content.ReadAsStringAsync();
@@ -162,17 +149,7 @@
                     {
                         if (!response.IsSuccessStatusCode)
                         {
-                            switch (response.StatusCode)
-                            {
-                                case HttpStatusCode.Gone:
-                                    throw new ItemNoLongerExistsException(response.ReasonPhrase);
-                                case HttpStatusCode.Forbidden:
-                                    throw new NoAccessException(response.ReasonPhrase);
-                                case HttpStatusCode.GatewayTimeout:
-                                    throw new DeviceDidNotReplyException(response.ReasonPhrase);
-                                default:
-                                    throw new GeneralApiClientException(response.ReasonPhrase);
-                            }
+                            throw CreateStatusException(response);
                         }
                     }
                 }
@@ -199,17 +176,7 @@
                     {
                         if (!response.IsSuccessStatusCode)
                         {
-                            switch (response.StatusCode)
-                            {
-                                case HttpStatusCode.Gone:
-                                    throw new ItemNoLongerExistsException(response.ReasonPhrase);
-                                case HttpStatusCode.Forbidden:
-                                    throw new NoAccessException(response.ReasonPhrase);
-                                case HttpStatusCode.GatewayTimeout:
-                                    throw new DeviceDidNotReplyException(response.ReasonPhrase);
-                                default:
-                                    throw new GeneralApiClientException(response.ReasonPhrase);
-                            }
+                            throw CreateStatusException(response);
                         }
 
                         return true;
@@ -220,6 +187,34 @@
             {
                 throw new NoInternetException("Could not contact API - No Internet");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failing response: the type follows the status, the message is
+        /// the reason phrase, and Data holds the status code. The caller throws it.
+        /// </summary>
+        private static Exception CreateStatusException(HttpResponseMessage response)
+        {
+            Exception exception;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Gone:
+                    exception = new ItemNoLongerExistsException(response.ReasonPhrase);
+                    break;
+                case HttpStatusCode.Forbidden:
+                    exception = new NoAccessException(response.ReasonPhrase);
+                    break;
+                case HttpStatusCode.GatewayTimeout:
+                    exception = new DeviceDidNotReplyException(response.ReasonPhrase);
+                    break;
+                default:
+                    exception = new GeneralApiClientException(response.ReasonPhrase);
+                    break;
+            }
+
+            // Stored as an int, so statuses without a named HttpStatusCode member read the same way.
+            exception.Data[StatusCodeKey] = (int)response.StatusCode;
+            return exception;
         }
 
         /// <summary>
